The colours of this text box are mostly fixed. The required-field yellow, the disabled grey and the white-on-blue selection are built in, so a screen with a dark or customer-specific palette cannot match them; only the read-only fill can be chosen. Even that one does not repaint the box when it is assigned to a field that is already read-only.

Let each of these colours be set per control, from markup or by binding. A change to any of them, the read-only fill included, should show at once and keep a live selection highlighted. Boxes that set nothing must look as they do today.

The field picks its fill in InternalUpdateBackground. It starts from Brushes.White, moves to a yellow built from 0xFF, 0xFF, 0xFF, 0xC5 when IsNecessary is true, and ends on a grey built from 0xFF, 0xC5, 0xC5, 0xC5 when the box is disabled. Both colours are literals inside the method, so nobody outside the control can influence them. ChangeSelection has the same limit: it paints the selected range with Brushes.White text on Brushes.Blue, whatever the surrounding screen looks like.

ReadOnlyBackground shows that the control already accepts the idea of a configurable state colour. It is a dependency property holding a Brush, with a transparent default. It is the only one of its kind, though, and its metadata carries a default value and nothing else. No callback is attached, so assigning a new brush stores the value and the box keeps its old fill until something else happens to trigger a recolour.

The natural extension is to give the other hard-wired colours the same shape: NecessaryBackground, DisabledBackground, SelectionBackground and SelectionForeground, all Brush dependency properties next to the existing one. Their names follow IsNecessary and ReadOnlyBackground, so someone who knows the control can guess them. As dependency properties they can be set in markup, through a style, or by binding, which is where a palette normally lives.

I consider reading the colours from application resources by key instead. That would reach every box at once, but it would introduce a second convention beside ReadOnlyBackground and make a single differently coloured field awkward. A style that sets the new properties gives the application-wide effect anyway, so per-control properties cover both needs.

The defaults have to reproduce the present look exactly. NecessaryBackground defaults to the same four bytes as today's yellow and DisabledBackground to the same four as today's grey, while the two selection properties default to Brushes.Blue and Brushes.White. A required, enabled, editable box with nothing set gets 0xFFFFFFC5 under the present lines and 0xFFFFFFC5 under the new ones. The one internal difference is that the brush comes from the property default rather than being built on every call, which has no visible effect.

With a value set, the results part ways. Take a required box whose screen wants Brushes.LightPink: today there is nothing to assign and the box is yellow, whereas with NecessaryBackground set to that brush the IsNecessary branch picks it up and the box is pink. Likewise, with "cd" selected in an enabled, editable box containing "abcdef", the present code always gives white on blue. With SelectionBackground set to Brushes.DarkGreen, the same two characters become white on dark green, because SelectionForeground still has its default.

Storing the brushes is not enough, since the colours are pushed by hand onto the inner rich text box rather than bound. Every one of these properties therefore needs a change callback that repaints. One shared callback serves all five, because the work is identical: recompute the fill through InternalUpdateBackground, then deal with the selection. Attaching it to ReadOnlyBackground as well closes the existing gap. A box that is already read-only and then receives Brushes.LightGray keeps its earlier fill today, and turns light grey immediately with the callback in place.

The selection needs care. Recomputing the fill also lays the field colour over the text, which would wipe the highlight from a selection the user is holding and could leave white characters on a pale field. So the callback checks whether the selection is empty and, if it is not, calls ChangeSelection again. That method already returns early for read-only and disabled boxes, so the rule that those keep the default selection look holds without repeating the conditions. It also means that changing SelectionBackground while text is selected repaints that text straight away.

The order of precedence stays as it is: disabled over read-only over required over white. A disabled required box with both brushes customised shows DisabledBackground, just as it shows grey rather than yellow now. I leave the plain white of an ordinary field alone, because the control already inherits a Background property and a second one for the same surface would be confusing without deciding how the two relate. The comment above the priority logic names grey and yellow, so it has to speak of brushes instead, and the Chinese remark in ChangeSelection has to say that white on blue is only the default.

There are two side effects worth knowing. Assigning ReadOnlyBackground to a box that is not read-only now runs the fill logic once; it arrives at the colour its state already calls for, so I expect nothing to show. The callback also relies on the inner richTextBox existing, which is true for anything set after construction. If the control's own markup assigns one of these brushes on its root element, the callback would run too early, so that still has to be checked.

Existing users should probably notice nothing beyond the read-only brush taking effect sooner. No current property changes its name, type or default, and the new ones are optional. Unlike properties such as Text, the new brushes do not need to bind two ways, because the control only reads them; they follow ReadOnlyBackground in that respect.

Tests should first pin the defaults: required gives 0xFFFFFFC5, disabled gives 0xFFC5C5C5, and a selection is white on blue. Next they should set each fill brush both before and after its state is switched on and compare the inner box's Background, with the read-only case assigned last as the important one. Finally, with part of the text selected in an editable box, changing NecessaryBackground should leave the selected range in the selection colours while the rest takes the new fill, and changing either selection brush should recolour only that range.

@@ -3,8 +3,9 @@
  * each Text change rebuilds the document as one paragraph, and edits flow back into Text only when
  * focus leaves. Typing is refused once the plain text would reach MaxLength, and changing
  * MaxLength trims the document if the text is now longer. The background colour follows IsEnabled,
- * IsReadOnly and IsNecessary, and selections are painted by hand onto the text runs, so each time
- * the selection is cleared the field colour has to be put back afterwards. Focus changes also
+ * IsReadOnly and IsNecessary, each with its own brush property, and selections are painted by hand
+ * onto the text runs with the two selection brushes, so each time the selection is cleared the
+ * field colour has to be put back afterwards. Focus changes also
  * switch the input method state, show or close an on-screen keyboard window through native window
  * calls, and a repeated Enter moves focus to the next control.
  */
@@ -40,7 +41,22 @@
         /// The default is a fully transparent brush, so a read-only box has no fill of its own
         /// unless a brush is set.
         /// </summary>
-        public static readonly DependencyProperty ReadOnlyBackgroundProperty = DependencyProperty.Register("ReadOnlyBackground", typeof(Brush), typeof(TextBoxEx), new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromArgb(0, 0, 0, 0))));
+        public static readonly DependencyProperty ReadOnlyBackgroundProperty = DependencyProperty.Register("ReadOnlyBackground", typeof(Brush), typeof(TextBoxEx), new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromArgb(0, 0, 0, 0)), OnFieldBrushPropertyChangedCallback));
+        /// <summary>
+        /// Fill of a required field (IsNecessary) that is enabled and not read-only; light yellow
+        /// by default.
+        /// </summary>
+        public static readonly DependencyProperty NecessaryBackgroundProperty = DependencyProperty.Register("NecessaryBackground", typeof(Brush), typeof(TextBoxEx), new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0xFF, 0xC5)), OnFieldBrushPropertyChangedCallback));
+        /// <summary>
+        /// Fill of a disabled field, which wins over every other fill; grey by default.
+        /// </summary>
+        public static readonly DependencyProperty DisabledBackgroundProperty = DependencyProperty.Register("DisabledBackground", typeof(Brush), typeof(TextBoxEx), new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromArgb(0xFF, 0xC5, 0xC5, 0xC5)), OnFieldBrushPropertyChangedCallback));
+        /// <summary>
+        /// The two selection brushes are painted onto selected text runs; read-only and disabled
+        /// boxes do not use them.
+        /// </summary>
+        public static readonly DependencyProperty SelectionBackgroundProperty = DependencyProperty.Register("SelectionBackground", typeof(Brush), typeof(TextBoxEx), new FrameworkPropertyMetadata(Brushes.Blue, OnFieldBrushPropertyChangedCallback));
+        public static readonly DependencyProperty SelectionForegroundProperty = DependencyProperty.Register("SelectionForeground", typeof(Brush), typeof(TextBoxEx), new FrameworkPropertyMetadata(Brushes.White, OnFieldBrushPropertyChangedCallback));
 
         public string Text
         {
@@ -76,6 +92,30 @@
         {
             get { return (Brush)GetValue(ReadOnlyBackgroundProperty); }
             set { SetValue(ReadOnlyBackgroundProperty, value); }
+        }
+
+        public Brush NecessaryBackground
+        {
+            get { return (Brush)GetValue(NecessaryBackgroundProperty); }
+            set { SetValue(NecessaryBackgroundProperty, value); }
+        }
+
+        public Brush DisabledBackground
+        {
+            get { return (Brush)GetValue(DisabledBackgroundProperty); }
+            set { SetValue(DisabledBackgroundProperty, value); }
+        }
+
+        public Brush SelectionBackground
+        {
+            get { return (Brush)GetValue(SelectionBackgroundProperty); }
+            set { SetValue(SelectionBackgroundProperty, value); }
+        }
+
+        public Brush SelectionForeground
+        {
+            get { return (Brush)GetValue(SelectionForegroundProperty); }
+            set { SetValue(SelectionForegroundProperty, value); }
         }
 
         /// <summary>
@@ -223,13 +263,27 @@
             }
         }
 
+        private static void OnFieldBrushPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d as TextBoxEx is TextBoxEx textBoxEx)
+            {
+                textBoxEx.InternalUpdateBackground();
+                // The field colour now lies over all of the text, so a live selection is painted
+                // again; ChangeSelection itself skips read-only and disabled boxes.
+                if (!textBoxEx.richTextBox.Selection.IsEmpty)
+                {
+                    textBoxEx.ChangeSelection();
+                }
+            }
+        }
+
         private void InternalUpdateBackground()
         {
             Brush brush = Brushes.White;
-            // Priority: disabled grey over read-only brush over the required-field yellow over
+            // Priority: disabled brush over read-only brush over the required-field brush over
             // white.
             if (IsNecessary)
-                brush = new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0xFF, 0xC5));
+                brush = NecessaryBackground;
 
             // IsEnabled is read each time this runs; UserControl_IsEnabledChanged calls back here
             // so that enabling or disabling recolours the field.
@@ -240,7 +294,7 @@
             }
             else
             {
-                brush = new SolidColorBrush(Color.FromArgb(0xFF, 0xC5, 0xC5, 0xC5));
+                brush = DisabledBackground;
             }
 
             richTextBox.Background = brush;
@@ -312,10 +366,10 @@
             if (IsReadOnly) return;
             if (!IsEnabled) return;
 
-            // 选中：白字蓝底
+            // 选中：默认白字蓝底
             var selectionTextRange = new TextRange(richTextBox.Selection.Start, richTextBox.Selection.End);
-            selectionTextRange.ApplyPropertyValue(TextElement.ForegroundProperty, Brushes.White);
-            selectionTextRange.ApplyPropertyValue(TextElement.BackgroundProperty, Brushes.Blue);
+            selectionTextRange.ApplyPropertyValue(TextElement.ForegroundProperty, SelectionForeground);
+            selectionTextRange.ApplyPropertyValue(TextElement.BackgroundProperty, SelectionBackground);
         }
 
         private void ClearSelection()
